The Sokolovsky-type glow curve (TLglowGA2) finds the remaining density at each time step with a bare Newton iteration. Only the starting guess is kept above zero. A step that overshoots to zero or below turns the log terms into NaN, and that NaN then spreads to every later sample without the curve being marked dead. The iteration is also capped at 16 passes with a loose 0.1% stopping rule. That error sits directly in the backward difference that forms the intensity.

The root finding should always stay in the physical range between a small floor and n0, never produce NaN, and converge tightly enough that the glow curve is not shaped by solver noise. Curves will change slightly because of the tighter convergence.

For each sample, remakeTLarray solves gn(n) = f, where f comes from tempData.ft at that time. The starting guess is the previous solution plus (f - f0) divided by gp at the previous solution. That guess is clamped to at least 1E-7, and then a do/while loop applies plain Newton steps nd - (gn(nd) - f)/gp(nd). The loop stops when iter passes 15, which allows at most 16 passes, or when consecutive values differ by 0.1% or less. The intensity is the backward difference of n divided by dt.

The clamp covers only the starting value. Nothing keeps later iterates positive or below n0. If a Newton step lands at zero or below, Math.Log(nx / n0) in gn returns NaN. The next step is then NaN. Math.Abs(NaN) > 0.001 is false, so the loop exits and leaves NaN in nt[i]. The death test nt[i] < 1 is false for NaN, so isDeath stays off. The next sample then builds its guess from nt[i - 1], and every remaining sample of TLarray becomes NaN. A slope from gp that is close to zero, which is possible when R exceeds 1, has the same effect through a huge step.

The stopping rule is the second problem. The intensity is -(nt[i] - nt[i-1])/dt. A relative error of 0.1% in n can be as large as the drop in n over one step, so the pass cap and tolerance end up shaping the curve. With n0 = 1e9, 0.1% is 1e6 carriers.

One example shows the pass budget. Take R = 0. Then gn reduces to -ln(n/n0) and gp to -1/n, so each Newton pass multiplies n by 1 - ln(n/n0) - f. Suppose f goes from 0 to 3 in one sample, starting from n0 = 1e9. The guess is n0(1 - 3) = -2e9, which is clamped to 1E-7. The first multiplier is about 1 + 36.8 - 3, roughly 35. The root n0·e^-3 is about 4.98e7, roughly fifteen decades higher. The multiplier shrinks toward 1 as n climbs, so the climb uses most of the 16 passes. Had it needed more, the loop would simply stop at the cap and return whatever value it had reached.

The structure of the problem gives a safe fix. Around the right-hand side, gp is -(nx + q + R(N - nx)) divided by nx(nx + q). The numerator is linear in nx. When gp(n0) < 0, which the existing start check already demands (it marks the curve dead otherwise), and q and N are not negative, the numerator is positive at n0. It stays positive for every smaller nx: when R > 1 it grows as nx falls, and when R ≤ 1 it is at least q + RN at zero. So gn is strictly decreasing on (0, n0]. Also gn(n0) is exactly zero, because the log terms are normalised by n0 and the two N terms cancel. So for any f ≥ 0 the root sits in [floor, n0], and h(n) = gn(n) - f is positive below the root and non-positive above it.

I therefore want a safeguarded Newton method that keeps that bracket. Every pass evaluates h at the current point and moves the matching end of the bracket. It then tries the Newton step and keeps it only when the step is finite and lands strictly inside the bracket. Otherwise it falls back to bisection. Each iterate then stays finite and inside [1E-7, n0], whatever gp does.

The code itself suggests two smaller alternatives. One is to clamp every iterate to 1E-7 as the guess already is. That removes the NaN but can pin the iteration at the floor and report a false death. The other is to raise the pass cap. That does not help when a step leaves the domain. Plain bisection alone would be robust but slow. The bracket keeps Newton's fast convergence near the root and adds a guarantee against leaving the domain.

I bisect geometrically, using the square root of lo·hi, rather than taking the arithmetic midpoint. The bracket can span from 1E-7 to 1e9, and the root can sit anywhere in those sixteen decades. An arithmetic midpoint would spend dozens of halvings just coming down from the top. The geometric one halves log(hi/lo), which is the scale that matters when the density falls by orders of magnitude.

The upper end starts at n0. If h at the previous solution is already non-positive, the previous solution gives a tighter upper end, which is the usual case when f rises with time. If h(n0) is positive, f must be negative and the root lies above n0, where monotonicity is not guaranteed. In that case I return n0 and do not search outside. If h at the floor is already non-positive, the root is below 1E-7, and I return the floor. The existing nt[i] < 1 test then marks the curve dead, just as a clamped value below one would today.

For the stopping rule, I use 1E-10 relative change between iterates, or a bracket whose ratio hi/lo is within 1E-10 of one, with up to 100 passes. Rounding in gn near the root is many orders of magnitude smaller than 1E-10 relative. In the worst case, geometric bisection from 1E-7 to 1e9 reaches that width in a few dozen halvings, so 100 passes always suffice even when no Newton step is ever accepted. These three numbers become named constants on the class. The floor keeps its present value of 1E-7, and the 0は駄目 remark moves with it.

In the same R = 0 jump, the guess -2e9 lies outside (1E-7, 1e9), so the search starts at the geometric midpoint, 10. There h is -ln(1e-8) - 3, about 15.4, which is positive, so the lower end moves to 10. The Newton step gives about 164, which lies inside the bracket and is kept. The climb continues under the same multiplier as before, now with no cap at 16. It finishes only when successive values agree to 1E-10, close to 4.98e7. A case where the old code would have stepped below zero now falls back to bisection inside the bracket, and the value stays finite.

The loop in remakeTLarray keeps its shape. The guess is computed as before and f0 is still updated. The solver receives f, the guess and the previous solution. The death test and the backward difference for TLarray stay as they are, and so does the start check on gp(n0). A small finiteness helper is needed because the step and the guess must be tested for NaN and infinity. I write it with double.IsNaN and double.IsInfinity so that it does not depend on newer framework members. The comments on gn and gp gain a sentence each about their role in the bracket.

Callers will see two differences. Curves that were computed without trouble shift slightly, because each sample is now solved to the tighter tolerance. Curves that produced NaN now produce finite values or die properly. Constructors, setters and isChanged handling stay as they are, so the existing constructions with n0 = 1e9 and 2e9 behave as before apart from accuracy. A test should check that every TLarray entry is finite for parameters where R > 1 and gp(n0) is only slightly negative. It should also check that, with R = 0, the samples match n0·exp(-f) to about 1E-9 relative, read back through the backward difference.

@@ -6,8 +6,24 @@
     /// <summary>
     /// ソコルフスキー形グロー曲線用estimator
     /// </summary>
+    /// <remarks>
+    /// Each sample solves gn(n) = f(t) for the remaining density n. The root is kept inside a
+    /// bracket between a small floor and n0, so no step can leave the physical range.
+    /// </remarks>
     public class TLglowGA2 : TLglow
     {
+        /// <summary>
+        /// 求根の最大反復回数
+        /// </summary>
+        private const int MaxIteration = 100;
+        /// <summary>
+        /// 求根の相対許容誤差
+        /// </summary>
+        private const double RelativeTolerance = 1E-10;
+        /// <summary>
+        /// 密度の下限（0は駄目）
+        /// </summary>
+        private const double LowerBound = 1E-7;
         /// <summary>
         /// 捕獲中心と再捕獲中心の密度比
         /// </summary>
@@ -121,22 +137,12 @@
                     // The previous step's solution plus the change in f divided by the slope gives
                     // the Newton starting guess. f0 carries the last f, so only the increment
                     // since the previous sample is used.
-                    nt[i] = nt[i - 1] + (f - f0) / gp(nt[i - 1]);
+                    double guess = nt[i - 1] + (f - f0) / gp(nt[i - 1]);
                     f0 = f;
-                    //0は駄目
-                    nt[i] = Math.Max(nt[i], 1E-7);
-                    //ニュートン法で解く
-                    int iter = 0;
-                    double nd;
-                    do
-                    {
-                        iter++;
-                        nd = nt[i];
-                        // Newton step on gn(n) = f: gp is the analytic derivative of gn, so each
-                        // pass moves n toward the root. The loop stops after 16 passes or once
-                        // successive values differ by 0.1% or less.
-                        nt[i] = nd - (gn(nd) - f) / gp(nd);
-                    } while (iter <= 15 && Math.Abs(nt[i] / nd - 1) > 0.001);
+                    //囲い込み付きニュートン法で解く
+                    // The result always lies between LowerBound and n0 and is never NaN, so a
+                    // root below the floor comes back as LowerBound and trips the test below.
+                    nt[i] = solveN(f, guess, nt[i - 1]);
                     // Below one carrier the curve is treated as exhausted, and every later sample
                     // is pinned to zero.
                     if (nt[i] < 1) isDeath = true;
@@ -151,6 +157,44 @@
             isChanged = false;
         }
         /// <summary>
+        /// gn(nx) = f を満たすnxを求める（囲い込み付きニュートン法）
+        /// </summary>
+        /// <param name="f">目標値</param>
+        /// <param name="guess">初期推定値</param>
+        /// <param name="nPrev">前ステップの解</param>
+        /// <returns>解。根が下限より下にある場合は下限、n0より上にある場合はn0</returns>
+        private double solveN(double f, double guess, double nPrev)
+        {
+            // While gp(n0) < 0, gn decreases strictly on (0, n0], so h(n) = gn(n) - f is
+            // positive below the root and non-positive above it. Every pass keeps
+            // h(lo) > 0 >= h(hi).
+            double lo = LowerBound;
+            double hi = n0;
+            // When f has not fallen since the previous sample, that solution is a tighter upper end.
+            if (nPrev > lo && nPrev < hi && gn(nPrev) - f <= 0) hi = nPrev;
+            // gn(n0) = 0, so a positive h at n0 means f < 0 and a root above n0; stay at n0.
+            if (gn(hi) - f > 0) return hi;
+            // The root lies below the floor: the curve is exhausted at this sample.
+            if (gn(lo) - f <= 0) return lo;
+            double x = guess;
+            if (!isFinite(x) || x <= lo || x >= hi) x = Math.Sqrt(lo * hi);
+            for (int iter = 0; iter < MaxIteration; iter++)
+            {
+                double h = gn(x) - f;
+                if (h == 0) return x;
+                if (h > 0) lo = x; else hi = x;
+                double next = x - h / gp(x);
+                // A Newton step that leaves the bracket or comes from a vanishing or undefined
+                // slope is replaced by a geometric bisection, which halves log(hi/lo). Densities
+                // can span many decades, so this is much faster than an arithmetic midpoint.
+                if (!isFinite(next) || next <= lo || next >= hi) next = Math.Sqrt(lo * hi);
+                if (Math.Abs(next - x) <= RelativeTolerance * next || hi / lo - 1 <= RelativeTolerance)
+                    return next;
+                x = next;
+            }
+            return x;
+        }
+        /// <summary>
         /// のなにがしかである
         /// </summary>
         /// <param name="nx"></param>
@@ -159,7 +203,7 @@
         {
             double result = 0;
             // The log terms are normalised by n0, so gn(n0) = 0. This matches f near zero at the
-            // start of heating.
+            // start of heating, and solveN uses n0 as the upper end of its bracket for that reason.
             result += -Math.Log(nx / n0) + R * Math.Log((nx + q) / (n0 + q));
             result += -R * N / n0 * Math.Log(TLmath.Ex(q / n0)) + R * N / nx * Math.Log(TLmath.Ex(q / nx));
             return result;
@@ -172,7 +216,18 @@
         private double gp(double nx)
         {
             // When gp is non-negative at n0, the starting check marks the curve dead at once.
+            // When it is negative there, and q and N are not negative, the numerator stays
+            // positive for all smaller nx, so gn decreases on (0, n0] as solveN assumes.
             return -(nx + q + R * (N - nx)) / (nx * (nx + q));
+        }
+        /// <summary>
+        /// 有限値かどうか
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        private static bool isFinite(double x)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x);
         }
     }
 
